The quiet spell that follows a hit behaves inconsistently. The animation stays frozen open after an attack that hit something, and a quiet attack can turn partly active when the spell expires midway. If MayaController and a follower are hit in the same attack, the shorter spell can end the longer one early.

Each attack should be wholly active or wholly quiet, as avoidNextTime stands when it starts, and every active attack should close its animation. The enemy should stay quiet until every spell has run out, and only a follower hit should start the follower spell.

The quiet spell rests on one public flag, avoidNextTime, which a hit sets and a timer coroutine clears. The flag itself is fine as a signal for the next attack. The trouble is that attack consults it again and again while it runs, and that two timers with different lengths share a single waiting guard.

In attack, the flag is read at the start for the animation and the sound, read four more times after the 0.25 second pause for the spray, isAttacking and the two check loops, and read once more at the end to choose between freezing the animation and playing it backward. All those branches assume the same answer, yet the flag can change at either yield.

The most common failure comes from a successful attack. The attack starts with the flag false, so the animation runs at speed 1. Something is hit, the flag becomes true, and the closing branch then takes the quiet path and sets speed to 0. The animation stops wherever it has got to and is held there through the quiet spell, until the next active attack snaps normalizedTime back to 0. The backward play that should close it never happens.

The opposite failure appears when the spell expires. Take the defaults, an attack every five seconds, and a hit on MayaController one second into the attack that starts at 0. The timer lasts 10.5 seconds, so the flag clears at 11.5. The attack that starts at 10 is quiet and shows no spray, but its closing branch runs at 12.25, finds the flag false, sets speed to -1 and normalizedTime to 1. The animation jumps to its last frame and plays closed after an attack that never took place.

Other tunings can hit the short pause as well. With duration 2 and waitTime 1, a follower struck at 1.1 seconds gives a spell of 23 seconds that ends at 24.1. An attack starts at 24 with the sound fading out and the animation stopped, and at 24.25 it sees a clear flag and begins spraying and casting rays. The player gets damage with neither the opening animation nor the sound as a warning.

The cure for all three is to decide once. If avoidNextTime is set when attack begins, the coroutine fades the sound out and finishes there. Otherwise everything after that point is unconditional, including the backward play at the end. I prefer this to copying the flag into a local and keeping the branches, because a quiet attack has nothing to do after the fade, and leaving early makes a half-active one impossible.

Leaving early also means a quiet attack no longer sets the animation speed to 0. That is deliberate. An active attack now leaves the clip running backward toward its first frame, and if the clip is longer than the gap before the next cycle, stopping it there would freeze it half closed. Left alone it reaches the first frame and, as far as I can tell from the wrap mode this component probably sets, stays there just as it does between two ordinary attacks. That resting pose deserves a look in the editor.

The second half of the problem is the timers. waitToAvoid and waitToAvoidAnts both return at once when waiting is true, so whichever hit comes first decides the length. Suppose MayaController is hit at 0.5 seconds and a follower at 1.0 in the same attack, with the defaults. The first timer clears the flag at 11.0, the follower's call does nothing, and the enemy attacks again at 15, although a follower hit is meant to buy 25 seconds.

I give the follower timer its own guard, waitingAnts, and let each coroutine clear avoidNextTime only when the other is idle. In the same example the first timer ends at 11.0 and leaves the flag set, the follower timer ends at 26.0 and clears it, and the next active attack is the one at 30. In the reverse order the result is the same as today with the defaults, since the follower spell outlasts the other anyway. The check is needed on both sides because 2.1 cycles exceed 20 seconds plus one cycle once a cycle passes roughly 18 seconds.

A stored end time extended by each hit would also work, but followers can be struck on many frames of one attack, and each of them would push the end further out. The separate guards keep the present rule that a spell is measured from the first hit of its kind, and both coroutines keep their names and signatures.

Splitting the guards exposes a loose condition in checkForAnts. It starts waitToAvoidAnts whenever avoidNextTime is true, whoever set it. Today that is mostly harmless, because the shared guard swallows the call after a MayaController hit. With separate guards, the same line would turn every such hit into a 25 second spell. The loop therefore has to know that a follower was struck on this very frame.

The five ray blocks there each set the shared flag, so a local marker would have to be repeated five times. I would rather walk the offsets 0, 0.25, 0.5, 0.95 and 1 in a loop and note the hit in one place. The length of 9, the layer mask, the goToHome condition and the order of the rays stay as they are, and the debug line is still drawn for the first ray only. avoidNextTime is now set after the frame's rays are finished, not between them, which matters only if Damage reads it, and that is unlikely.

One consequence concerns outside code. Since avoidNextTime is public, something else could set it during an attack, and today the follower loop would then start a timer that eventually clears it. Afterwards it stays set until its owner clears it, and it takes effect from the next attack. I think that is the more honest reading of the field, but any such writer in the project should be checked.

The enemy tests already build this component with a particle system, an originRay and an Animation holding "Take 001", so the cases fit there. One should hit a follower and assert that the clip's speed is -1 once the attack ends. One should clear avoidNextTime during a quiet attack and assert that neither the particles nor the clip start. A third should hit both targets in one attack and assert that the flag survives the shorter timer and falls with the longer, and a fourth that a MayaController hit alone still ends after 2.1 cycles.

@@ -3,8 +3,8 @@
  * waitTime seconds. Each attack plays the animation and a sound, and for duration seconds casts
  * rays ahead of originRay to damage FollowerController and MayaController objects. A hit sets
  * avoidNextTime, so later attacks run silently, with no spray or rays, until a timer coroutine
- * clears the flag. The waiting flag lets waitToAvoid and waitToAvoidAnts run only one timer at a
- * time between them.
+ * clears the flag. An attack reads the flag once, at its start. waitToAvoid and waitToAvoidAnts
+ * each run one timer at a time, and the flag is cleared only when neither is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,13 @@
 	public bool avoidNextTime = false;
 
 
+	// One guard per timer: waiting for waitToAvoid, waitingAnts for waitToAvoidAnts.
 	private bool waiting = false;
+	private bool waitingAnts = false;
+
+	// Offsets along originRay's right axis of the rays that look for followers.
+	private static readonly float[] antRayOffsets = { 0f, 0.25f, 0.5f, 0.95f, 1f };
+
 	private AudioSource humoSound;
 
 	public void Start ()
@@ -82,38 +88,28 @@
 
 	public IEnumerator attack ()
 	{
-		// While avoidNextTime is set the cycle still runs, but the animation stays frozen and only
-		// the sound fade-out plays.
-		if (avoidNextTime )
-			mAnimation["Take 001"].speed = 0;
-		else
-		{
-			mAnimation["Take 001"].speed = 1;
-			mAnimation["Take 001"].normalizedTime = 0;
-		}
-
-		if (!avoidNextTime)
-			StartCoroutine(fadeIn());
-
+		// While avoidNextTime is set the cycle still runs, but only the sound fade-out plays. The
+		// flag is read only here, so a change during an attack counts from the next one.
 		if (avoidNextTime)
+		{
 			StartCoroutine(fadeOut());
-
+			yield break;
+		}
+
+		mAnimation["Take 001"].speed = 1;
+		mAnimation["Take 001"].normalizedTime = 0;
+
+		StartCoroutine(fadeIn());
 
 		// Spray and ray checks begin 0.25 seconds after the animation starts, and isAttacking
 		// keeps both check loops running.
 		yield return new WaitForSeconds(0.25f);
 		
-		if (!avoidNextTime)
-			poisonParticle.Play();
-
-		if (!avoidNextTime)
-			isAttacking = true;
-
-		if (!avoidNextTime)
-			StartCoroutine(checkForAnts());
-
-		if (!avoidNextTime)
-			StartCoroutine(checkForMaya());	
+		poisonParticle.Play();
+		isAttacking = true;
+
+		StartCoroutine(checkForAnts());
+		StartCoroutine(checkForMaya());
 
 		yield return new WaitForSeconds(duration);
 		
@@ -124,14 +120,10 @@
 
 		StartCoroutine(fadeOut());
 
-		if (avoidNextTime)
-			mAnimation["Take 001"].speed = 0;
-		else
-		{
-			// At speed -1, starting from the end, the animation plays backward to its first frame.
-			mAnimation["Take 001"].speed = -1;
-			mAnimation["Take 001"].normalizedTime = 1;
-		}
+		// At speed -1, starting from the end, the animation plays backward to its first frame. This
+		// also happens after a hit, so the quiet cycles begin with the animation closing.
+		mAnimation["Take 001"].speed = -1;
+		mAnimation["Take 001"].normalizedTime = 1;
 	}
 	
 	public IEnumerator waitToAvoid ()
@@ -146,16 +138,19 @@
 		// skipped after MayaController is hit.
 		yield return new WaitForSeconds((duration + waitTime) * 2.1f);
 		
-		avoidNextTime = false;
 		waiting = false;
+
+		// If the follower timer is still running, it clears the flag when it ends.
+		if (!waitingAnts)
+			avoidNextTime = false;
 	}
 
 	public IEnumerator waitToAvoidAnts ()
 	{
-		if (waiting)
+		if (waitingAnts)
 			yield break;
 			
-		waiting = true;
+		waitingAnts = true;
 
 		// A hit on followers keeps the enemy quiet longer: 20 seconds plus one cycle, which is 25
 		// seconds with the defaults.
@@ -163,8 +158,11 @@
 
 		yield return new WaitForSeconds(duration + waitTime);
 		
-		avoidNextTime = false;
-		waiting = false;
+		waitingAnts = false;
+
+		// If waitToAvoid is still running, it clears the flag when it ends.
+		if (!waiting)
+			avoidNextTime = false;
 	}
 	
 	public IEnumerator checkForAnts ()
@@ -177,43 +175,25 @@
 			Vector3 origin =   originRay.position;
 			int layerMask = 14336;
 			RaycastHit hitInfo;
-			if ( Physics.Raycast ( origin ,originRay.forward , out hitInfo,9, layerMask) && hitInfo.transform.GetComponent<FollowerController>().goToHome == 0 ){
-				hitInfo.transform.GetComponent<FollowerController>().Damage();
-				avoidNextTime = true;
-			}
-			
-			Debug.DrawRay(origin, originRay.forward * 9, Color.red, 0.1f);		
-			
-			origin =   originRay.position + (originRay.right * 0.25f);
-			 if ( Physics.Raycast ( origin ,originRay.forward , out hitInfo,9, layerMask) && hitInfo.transform.GetComponent<FollowerController>().goToHome == 0){
-				hitInfo.transform.GetComponent<FollowerController>().Damage();
-				avoidNextTime = true;
-			}
-			
-			
-			origin =   originRay.position + (originRay.right * 0.5f);
-			 if ( Physics.Raycast ( origin ,originRay.forward , out hitInfo,9, layerMask) && hitInfo.transform.GetComponent<FollowerController>().goToHome == 0){
-				hitInfo.transform.GetComponent<FollowerController>().Damage();
-				 avoidNextTime = true;
-			}
-			
-			
-			origin =   originRay.position + (originRay.right * 0.95f);
-			 if ( Physics.Raycast ( origin ,originRay.forward , out hitInfo,9, layerMask)  && hitInfo.transform.GetComponent<FollowerController>().goToHome == 0){
-				 hitInfo.transform.GetComponent<FollowerController>().Damage();
-				 avoidNextTime = true;
-			}
-					
-			origin =   originRay.position + (originRay.right * 1);
-			 if ( Physics.Raycast ( origin ,originRay.forward , out hitInfo,9, layerMask)  && hitInfo.transform.GetComponent<FollowerController>().goToHome == 0){
-				hitInfo.transform.GetComponent<FollowerController>().Damage();
-				avoidNextTime = true;
-			}
-
-			// Started on every frame with a hit, but the waiting flag lets only the first call run
-			// a timer.
-			if (avoidNextTime)
+			bool followerHit = false;
+
+			Debug.DrawRay(origin, originRay.forward * 9, Color.red, 0.1f);
+
+			foreach (float offset in antRayOffsets)
+			{
+				if ( Physics.Raycast ( origin + (originRay.right * offset) ,originRay.forward , out hitInfo,9, layerMask) && hitInfo.transform.GetComponent<FollowerController>().goToHome == 0 ){
+					hitInfo.transform.GetComponent<FollowerController>().Damage();
+					followerHit = true;
+				}
+			}
+
+			// Started on every frame with a follower hit, but the waitingAnts flag lets only the
+			// first call run a timer. A hit on MayaController must not start this longer one.
+			if (followerHit)
+			{
+				avoidNextTime = true;
 				StartCoroutine(waitToAvoidAnts());
+			}
 			
 			yield return null;
 		}
